The Run method of TCYCLE is hard to follow for what it actually produces, which is only two stick series. Each of the three DCYCLE series is built and named in its own pair of lines. Two zero-cross series are computed and then thrown away. The peak and trough series are copied into aliases, and their colour attributes are set twice, with the earlier setting overridden. The body should show plainly that it averages three cycles and emits a blue peak series and a red trough series. Names, colours and output order must stay as they are.

At present Run sets DataProvider, then calls DCYCLE(DDAY, …) three times with C1, C2 and C3. After each call it assigns Name on the next line, which gives A, B and BA. It averages them into BB by dividing by (FormulaData)3. Next it builds CC and DD from CROSS(BB, 0) and CROSS(0, BB), each multiplied by -1, names them and marks them COLORSTICK. Then it computes FF = FINDPEAK(BB) and EE = FINDTROUGH(BB) and names them. FF gets "COLORSTICK" and EE gets "COLORSTICK, COLORRED". Finally it copies FF into FF1 and EE into EE1, adds those to a List, sets attributes on them again, and returns the list as an array inside a FormulaPackage.

The awkwardness comes from leftover steps. CC and DD never reach Output, so two CROSS computations, two names and two SetAttrs calls do nothing for the result. FF1 and EE1 are not copies. FormulaData is a reference type, so FF1 is the same object as FF, and the later SetAttrs("COLORSTICK, COLORBLUE") replaces the "COLORSTICK" set a few lines earlier. EE gets the identical "COLORSTICK, COLORRED" string twice. The name-then-attribute pattern repeats four times, and the create-then-name pattern repeats three times. A reader has to trace aliases to see that the output is simply FF in blue and EE in red.

My plan has two parts. First, a small private instance helper runs DCYCLE(DDAY, c) and assigns the given name. It has to be an instance method because it reads the DDAY field and calls DCYCLE the same way Run does now. Second, a private static helper assigns a name and an attribute string to a series and returns that series. With these, BB becomes a single expression over three named cycles. FF and EE each become a single line carrying their final attributes. Run returns a two-element array holding FF then EE, so the List and its Output variable go away.

I considered keeping the List and only dropping the aliases. I also considered looping over C1 to C3 with a names array. The loop saves little with only three items, and it would hide the fact that the three series keep their existing names A, B and BA. I keep those names even though none of them is output. DCYCLE output could be inspected while debugging, and keeping them costs nothing. BB keeps its name for the same reason. The using for System.Collections.Generic stays in place. It is harmless, and the constructor and fields are untouched.

Evaluation order needs checking. C# evaluates the operands of + from left to right, so DCYCLE still runs for C1, then C2, then C3, after DataProvider has been assigned. Because the three helper calls sit inside one expression, each DCYCLE result is still named before the additions and the division happen. The array literal keeps the output order, peaks first and then troughs, so any consumer that relies on position gets the same series in the same slots.

The main assumption is how SetAttrs behaves. The current code calls it twice on FF with different strings and expects blue to win. That pattern makes sense only if each call sets the attributes from its string, either by replacing them or by merging flags where COLORSTICK repeats harmlessly. In either case, calling it once with the final string leaves the same state. Dropping CROSS also assumes CROSS is a pure series computation with no side effect on the formula or the provider. That is probably true for an indicator primitive, but it still needs to be confirmed in FormulaBase.

Here is a worked example. Suppose that at some bar the three cycles are 3, 0 and −3. Today BB is (3 + 0 − 3) / 3 = 0, and after the change it is the same expression, so BB is still 0, as the existing comment says. For the peak series, today the final object is named "FF" with its last SetAttrs string "COLORSTICK, COLORBLUE". After the change it is named "FF" with exactly that string from its only call. The trough series ends as "EE" with "COLORSTICK, COLORRED" in both versions.

The comment saying FF1 and EE1 are the only series that reach Output would become false once those aliases are gone. I reword it to say that peaks first and then troughs are the only two series returned. The header comment, which describes averaging three DCYCLE series and emitting blue and red stick series, is still accurate.

A test should run the formula against a fixed data provider and compare results before and after the change. It should check that the package holds exactly two series, named "FF" and "EE" in that order, with attribute strings "COLORSTICK, COLORBLUE" and "COLORSTICK, COLORRED", and with bar-for-bar identical values. A second case should use C1 = C2 = C3. There BB equals each cycle, which confirms that the average still divides by three rather than by some other count.

@@ -29,39 +29,29 @@
 
         public override FormulaPackage Run(IDataProvider DP)
         {
-            var Output = new List<FormulaData>();
             DataProvider = DP;
-            FormulaData A = DCYCLE(DDAY, C1);
-            A.Name = "A";
-            FormulaData B = DCYCLE(DDAY, C2);
-            B.Name = "B";
-            FormulaData BA = DCYCLE(DDAY, C3);
-            BA.Name = "BA";
             // Dividing by 3 gives an equal-weight mean, so 3, 0 and −3 average to 0.
-            FormulaData BB = (A + B + BA) / (FormulaData)3;
+            FormulaData BB = (NamedCycle(C1, "A") + NamedCycle(C2, "B") + NamedCycle(C3, "BA")) / (FormulaData)3;
             BB.Name = "BB";
-            FormulaData CC = -1 * CROSS(BB, 0);
-            CC.Name = "CC";
-            CC.SetAttrs("COLORSTICK");
-            FormulaData DD = -1 * CROSS(0, BB);
-            DD.Name = "DD";
-            DD.SetAttrs("COLORSTICK");
-            FormulaData FF = FINDPEAK(BB);
-            FF.Name = "FF";
-            FF.SetAttrs("COLORSTICK");
-            FormulaData EE = FINDTROUGH(BB);
-            EE.Name = "EE";
-            EE.SetAttrs("COLORSTICK, COLORRED");
-            // FF1 and EE1 are the only two series that reach Output, peaks first and then troughs.
-            FormulaData FF1 = FF;
-            Output.Add(FF1);
-            FF1.SetAttrs("COLORSTICK, COLORBLUE");
-            FormulaData EE1 = EE;
-            Output.Add(EE1);
-            EE1.SetAttrs("COLORSTICK, COLORRED");
+            // Peaks first and then troughs are the only two series returned.
+            FormulaData FF = NamedStick(FINDPEAK(BB), "FF", "COLORSTICK, COLORBLUE");
+            FormulaData EE = NamedStick(FINDTROUGH(BB), "EE", "COLORSTICK, COLORRED");
 
+            return new FormulaPackage(new FormulaData[] { FF, EE }, "");
+        }
 
-            return new FormulaPackage(Output.ToArray(), "");
+        private FormulaData NamedCycle(double c, string name)
+        {
+            FormulaData d = DCYCLE(DDAY, c);
+            d.Name = name;
+            return d;
+        }
+
+        private static FormulaData NamedStick(FormulaData d, string name, string attrs)
+        {
+            d.Name = name;
+            d.SetAttrs(attrs);
+            return d;
         }
 
         public override string LongName
